The bus tests always log in as the fixed account "bus" with password "pw". Nobody can point them at another account on the stand-in server without editing the code. When the login answer has no data.access_token, every test in the class fails during construction with a bare null-dereference error that does not say which account failed or why. Two things are wanted. The account and password should be choosable from the environment, keeping today's values as defaults. A failed login should be reported clearly. The login itself should be covered: a fresh token must be accepted, and a wrong password must yield no token.

Today the constructor opens an HttpClient and posts a hand-written JSON literal, {"account":"bus","password":"pw"}, to App.Gov plus the login path. It parses the answer and indexes ["data"]["access_token"] straight into Resource.access_token. The comment above that line admits the weakness: any other answer shape fails every test of the class while it is being constructed. Two things follow from that shape.

The first is that the account is baked in. The summary says the class runs "as the account "bus"", and the literal is the only place that decides it. Someone who wants the same calls to run against another account on the stand-in server has to edit the string. A string literal holding JSON is also awkward to change safely.

The second is the failure mode. Suppose the server answers {"status":0,"msg":"..."} with no data. Then ["data"] is null and the next indexer throws a NullReferenceException inside the constructor. If data is present but null, indexing the null JValue throws an error about child values instead. In neither case does the message mention the login or the account, so a misconfigured account looks like a bug in the test class.

I want a small option instead of a redesign. Two static readonly fields, Account and Password, are read from NORLENIA_BUS_ACCOUNT and NORLENIA_BUS_PASSWORD. When a variable is unset or empty, the field falls back to "bus" and "pw". A private Setting helper does that reading. With nothing set, the class logs in exactly as it does now, so existing runs do not change. Environment variables are the natural knob for a test class: xUnit gives a class fixture no arguments, and the file already reads its endpoint from App.Gov, not from anything passed in.

The login moves into a private static Login(account, password). It returns data.access_token as a string, or null when there is none. The body is built as a JObject and written with Formatting.None. An account or password with a quote or backslash from the environment is then escaped properly, which a hand-built string would not do. The JSON still has the same two keys, so the server sees the same request. Formatting.None keeps it compact like the old literal.

Login uses SelectToken("data.access_token") instead of chained indexers. A missing data, a null data or a missing token then gives null rather than an exception. A body that is not JSON at all makes JObject.Parse throw JsonReaderException, which Login also maps to null. That exception type and Formatting both live in Newtonsoft.Json, so the file needs that namespace imported next to the Linq one it already uses. A JSON null token or an empty string token counts as no token, since neither is usable as a session.

I chose a null-returning helper over one that throws, so the constructor and a test can read the same result differently. The constructor turns null into an InvalidOperationException whose message is "The login as "bus" answered no data.access_token." (with whichever account was chosen). The class still fails at construction, as the comment already warns, but the cause is named. A test can treat null as the expected outcome of a rejected login. I rewrite the constructor comment so it no longer claims the failure is an unchecked read.

As an example, take a run with neither variable set and a server that answers {"data":{"access_token":"abc"}}. Today access_token becomes "abc". With the new lines, Account is "bus", Password is "pw", the posted body is {"account":"bus","password":"pw"}, and access_token again becomes "abc". Now take NORLENIA_BUS_ACCOUNT set to bus2 and a server that answers {"status":0} for that account. Today that setting has no effect at all and the login goes out as bus. With the new lines, the body carries "bus2", Login returns null, and every test fails with the message naming bus2 rather than a null dereference.

The field initializer for token still runs before the constructor body, so Dispose still restores the earlier session's token and recomputes IsSdzcyLogin from it. The first new test relies on that. The Dispose comment stays true because nothing about the saved token changes.

I add two cases. The first logs in a second time with Account and Password and asserts the token is not empty. It then sets IsSdzcyLogin to true and installs the fresh token, calls SdzcyBus.me(1), and asserts a non-null answer with the flag still true. It mirrors the existing bad-token test and pins down the other half of me: a good token answers something and, probably, leaves the login flag alone. The second posts Password with "-wrong" appended and asserts that Login returns null. That rests on the stand-in server probably answering a rejected login without data.access_token, which still has to be checked against it. If the server ever hands out a token for a wrong password, this test is where it shows.

Neither test touches the goods, orders, picture or supplier cases, and no existing assertion is loosened. The summary line is updated to mention the environment override, since "as the account "bus"" would otherwise be only the default. The login path, the headers and the content type stay as they are, so nothing a server rests on changes.

Edge cases I keep in mind: a variable set to an empty string falls back to the default rather than posting an empty account, and that is what string.IsNullOrEmpty gives. Login runs synchronously through .Result, like the constructor did before. That keeps it usable from a constructor and from the synchronous wrong-password test.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using norlenia.Bus;
 using norlenia.Lib;
@@ -7,10 +8,19 @@
 
 namespace norlenia.Tests;
 
-/// <summary>The gov platform's calls, against the stand-in server, as the account "bus".</summary>
+/// <summary>
+/// The gov platform's calls, against the stand-in server, as the account "bus" with password "pw",
+/// or as the account and password named in NORLENIA_BUS_ACCOUNT and NORLENIA_BUS_PASSWORD.
+/// </summary>
 [Collection("app")]
 public class BusTests : IDisposable
 {
+    /// <summary>The account the class logs in as; NORLENIA_BUS_ACCOUNT overrides the default "bus".</summary>
+    private static readonly string Account = Setting("NORLENIA_BUS_ACCOUNT", "bus");
+
+    /// <summary>The password for <see cref="Account"/>; NORLENIA_BUS_PASSWORD overrides the default "pw".</summary>
+    private static readonly string Password = Setting("NORLENIA_BUS_PASSWORD", "pw");
+
     /// <summary>
     /// A field initializer runs before the constructor body replaces the token, so this holds the
     /// earlier session's token for Dispose.
@@ -19,12 +29,10 @@
 
     public BusTests()
     {
-        using var client = new HttpClient();
-        // The answer's data.access_token is read without checks, so any other answer shape fails
-        // every test of the class while it is being constructed.
-        var answer = client.PostAsync(App.Gov + "/gp-auth-web/api/auth/v1/login",
-            new StringContent("{\"account\":\"bus\",\"password\":\"pw\"}", Encoding.UTF8, "application/json")).Result;
-        Resource.access_token = JObject.Parse(answer.Content.ReadAsStringAsync().Result)["data"]["access_token"].ToString();
+        // An answer without data.access_token still fails every test of the class while it is being
+        // constructed, but with a message that names the account instead of a null dereference.
+        Resource.access_token = Login(Account, Password)
+            ?? throw new InvalidOperationException($"The login as \"{Account}\" answered no data.access_token.");
     }
 
     public void Dispose()
@@ -33,6 +41,37 @@
         // An empty saved token means no session was active before, so the login flag goes back to
         // false; any other token counts as logged in.
         Resource.IsSdzcyLogin = token != "";
+    }
+
+    /// <summary>Answers the environment variable's value, or the fallback when it is unset or empty.</summary>
+    private static string Setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// Logs in at the stand-in server and answers data.access_token, or null when the answer has
+    /// none, so that a rejected login can be told apart from a broken one.
+    /// </summary>
+    private static string Login(string account, string password)
+    {
+        using var client = new HttpClient();
+        var body = new JObject { ["account"] = account, ["password"] = password };
+        var answer = client.PostAsync(App.Gov + "/gp-auth-web/api/auth/v1/login",
+            new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json")).Result;
+        JToken accessToken;
+        try
+        {
+            accessToken = JObject.Parse(answer.Content.ReadAsStringAsync().Result).SelectToken("data.access_token");
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+        if (accessToken == null || accessToken.Type == JTokenType.Null) return null;
+        string value = accessToken.ToString();
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     [Fact]
@@ -110,4 +149,23 @@
         Assert.Null(await SdzcyBus.me(1));
         Assert.False(Resource.IsSdzcyLogin);
     }
+
+    [Fact]
+    public async Task AFreshLoginAnswersATokenThatIsAccepted()
+    {
+        // A second login as the same account gives a token that me accepts; the flag is set first
+        // so that a rejection would also show as a cleared flag. Dispose restores both afterwards.
+        string fresh = Login(Account, Password);
+        Assert.False(string.IsNullOrEmpty(fresh));
+        Resource.IsSdzcyLogin = true;
+        Resource.access_token = fresh;
+        Assert.NotNull(await SdzcyBus.me(1));
+        Assert.True(Resource.IsSdzcyLogin);
+    }
+
+    [Fact]
+    public void AWrongPasswordAnswersNoToken()
+    {
+        Assert.Null(Login(Account, Password + "-wrong"));
+    }
 }
